When hole cards are dealt at a game table, one '&'-separated entry that is too short or has a non-numeric field makes the whole round disappear: nobody sees a card animated, though some top cards may already have changed. The round's length also comes from the raw size of the payload, not from the slots actually dealt. Please make each round deal every entry it can read, log and leave out the ones it cannot, and time itself by the cards dealt. A round with nothing to deal should pass without sound or delay.

RunCardAniationNew reads the payload and builds the animation in the same pass. For every entry containing '&' it splits the text, works out a slice of the 0–1 timeline, converts cards[0] and cards[cardIndex] with Convert.ToInt32 and adds the slice to objAnimation. The conversion sits in the middle of the build, so the first entry that is too short or not numeric throws out of the loop. The comment there says as much: the commit for the whole round is skipped and the failure is only logged.

That is a poor trade for a table. A single bad entry concerns one slot, yet everybody loses the round's animation. It is also not a clean failure. In round one SetTopCard runs inside the loop, straight after each slice is added, so slots ahead of the bad entry have already had it called for them while nothing is animated. If the bad field is cards[0], every round trips over it, because every round reads that field.

The second weakness is num. It is the entry count minus two, on the assumption that exactly two entries are something other than slots. The loop itself makes no such assumption: it takes any entry containing '&', wherever it stands. When the two disagree, the slices no longer fit the timeline. Too large a num leaves the end of the timeline empty, and too small a num pushes later slices past 1, which Animation.Add probably rejects with an exception, losing the round again.

Both problems come from deciding what to deal while already dealing it. So I want a reading step that finishes first: ReadDealRound walks the payload, keeps the entries this round can use and returns them as a list of DealRoundEntry. Only then is num known, and it is simply the size of that list. The slice arithmetic can stay exactly as it stands, since it is correct once num matches the number of slices it is asked to place.

A try/catch around the body of the existing loop would be the shorter way to survive a bad entry. I decide against it because the timeline share has to be fixed before the first slice is added. With a catch inside the loop, num would still include the entry that failed, and whether a gap appeared would depend on whether the failure came before or after secondInterval moved on. Counting first removes that question and avoids using exceptions for something a length check and a parse can answer.

Take a payload of six entries: two without '&', then "1&10&11", "2&12&13", "3&x&15" and "4&16&17". Today num is 4 in round one, two slices are added and SetTopCard is called twice, then "x" fails to convert and the round is never committed. Round two reads 11, 13, 15 and 17 without trouble and does add all four slices. So the table shows second cards arriving without first cards ever having been dealt.

With the new reading step, round one keeps three entries. num is 3, interval is about 0.333 and perInterval about 0.167, so the slices run 0–0.5, about 0.167–0.833 and 0.5–1. SetTopCard is called for the three entries that are dealt. At density 2 animSpeed is 1 and the total time comes to 119 ms. Round two keeps all four entries, with the same slices as today, the last one at 0.625–1, and the familiar 159 ms.

The timing change also shows without any bad entry. Suppose nine entries, two leading ones, four slots with '&' and three without. Today num is 7, so at density 2 the round lasts 279 ms, while the last slice ends at 9/14 of the timeline, roughly 0.64; the rest is idle. With num at 4 the round lasts 159 ms and the last slice ends at 1. Since the total time scales with num and interval with its inverse, each card still gets a share of about 40 ms. The round also waits a fixed fraction of its duration, so the next one begins sooner, and that is intended.

I need the new check to accept exactly what is accepted now. int.TryParse on a string uses the same integer style and current culture as Convert.ToInt32, so "-1" and "-2" still pass, and so does surrounding white space. The length test is cards.Length <= cardIndex, which refuses precisely the entries for which cards[cardIndex] would be out of range. Whether an entry is usable is judged per round, so one that holds only two cards still deals in rounds one and two and is left out later.

An empty list needs its own answer. With exactly two entries num is 0 today and interval becomes infinite; with one entry num is negative and so is the value cast to uint for the total time. Neither makes sense as a duration, and the deal sound plays regardless. Returning as soon as num is 0 avoids the sound, the empty animation and the wait. It also means the division for interval can never see zero.

A dropped entry should still leave a trace, because it probably points to a fault in whatever sends the payload. ReadDealRound logs through the same ModCommon.TraceLog call, giving the entry's position and the round number. I leave the entry's text out, since it carries the hole cards and those have no business in a log. Entries without '&' are passed over silently as they are today, and a null entry is treated the same way instead of throwing.

The signature of RunCardAniationNew stays as it is, because the method is public and something else may call it. The table subscribes its handler to UpdateGameTable, and that wiring is unaffected. SetTopCard still receives the full split array, which is why DealRoundEntry carries Cards beside the two parsed numbers. The local count was only ever incremented, so it goes with the old loop. One limit remains: if GetAnimationObjectNew throws for a slot number it does not know, the round is still lost, and that has to be checked separately.

A test should pin down the six-entry payload above: round one yields three slices ending at 1, round two yields four. It should also cover an entry too short for the round, one with a non-numeric cards[0], a payload with no '&' at all, which must neither play the sound nor commit anything, and one with more '&' entries than the count minus two, where every slice must stay within 0–1. Finally, a clean payload with two leading entries should keep the slices and total time it has now.

@@ -2,9 +2,10 @@
  * Animates the dealing of hole cards at a game table from a command payload. The handler copies
  * the payload entries, switches to the UI thread and runs one dealing round per card index, in
  * order, awaiting each round before starting the next. Omaha variants get four to seven rounds,
- * and other tables get two. Each round builds one Animation with one staggered slice per
- * '&'-separated entry, plays the deal sound, commits the animation and then waits a fixed fraction
- * of its duration.
+ * and other tables get two. Each round first picks the '&'-separated entries it can deal; one it
+ * cannot read is logged and left out. It then builds one Animation with one staggered slice per
+ * dealt entry, plays the deal sound, commits the animation and waits a fixed fraction of its
+ * duration. A round with nothing to deal ends without sound or wait.
  */
 using BraroDex.Renderers.Effects;
 using BraroDex.UtilityClasses;
@@ -21,6 +22,15 @@
 {
     public partial class GameTable : ContentPage
     {
+        // One payload entry that a dealing round can use, with the two fields the round needs
+        // already parsed. Cards keeps all the '&'-separated fields, the slot included.
+        private class DealRoundEntry
+        {
+            public int Slot;
+            public int Card;
+            public string[] Cards;
+        }
+
         private async Task ObjGameTablesViewModel_UpdateGameTable(CmdEventArgs e)
         {
             try
@@ -74,51 +84,77 @@
             }
         }
 
+        // Returns, in payload order, the entries that the given round can deal. Entries without '&'
+        // are not slots and are passed over. An entry that is too short for this round, or whose
+        // slot or card is not an integer, is logged and left out so the other slots still get
+        // their card.
+        private List<DealRoundEntry> ReadDealRound(List<string> playerCardArray, int cardIndex)
+        {
+            var entries = new List<DealRoundEntry>();
+            for (int position = 0; position < playerCardArray.Count; position++)
+            {
+                string card = playerCardArray[position];
+                if (card == null || !card.Contains('&'))
+                    continue;
+
+                string[] cards = card.Split('&');
+                int slot = 0;
+                int cardValue = 0;
+                bool isUsable = cards.Length > cardIndex
+                    && int.TryParse(cards[0], out slot)
+                    && int.TryParse(cards[cardIndex], out cardValue);
+                if (!isUsable)
+                {
+                    // The entry's text holds hole cards, so only its position is logged.
+                    UtilityClasses.ModCommon.TraceLog(string.Format("GameTable - ReadDealRound() entry {0} left out of round {1}",
+                            position, cardIndex));
+                    continue;
+                }
+                entries.Add(new DealRoundEntry { Slot = slot, Card = cardValue, Cards = cards });
+            }
+            return entries;
+        }
+
         public async Task RunCardAniationNew(List<string> playerCardArray, int cardIndex)
         {
             try
             {
-                // The first two entries are not counted as dealt slots. num sets each slice's
-                // share of the 0–1 animation timeline.
-                int num = playerCardArray.ToArray().Count() - 2;
+                // The entries are read before anything is built, so num counts exactly the slots
+                // this round deals. It sets each slice's share of the 0–1 animation timeline.
+                List<DealRoundEntry> entries = ReadDealRound(playerCardArray, cardIndex);
+                int num = entries.Count;
+                if (num == 0)
+                    return;
                 // This reduces to 1/num: with num = 4, interval = 0.25 and perInterval = 0.125.
                 double interval = (10.00 - 0) / (num) * 0.1;
                 double perInterval = interval / 2;
                 double firstInterval = 0;
                 double secondInterval = 0;
-                int count = 1;
 
                 var objAnimation = new Animation();
 
-                foreach (var card in playerCardArray.ToArray())
+                foreach (var entry in entries)
                 {
-                    if (card.Contains('&'))
-                    {
-                        var cards = Convert.ToString(card).Split('&');
-                        firstInterval = secondInterval;
-                        secondInterval = secondInterval + interval;
-                        // Slices overlap by half an interval on each side and are clamped to 0..1.
-                        // For num = 4, the first runs 0–0.375, the second 0.125–0.625 and the last
-                        // 0.625–1.
-                        var StartEnd = firstInterval > 0 ? firstInterval - perInterval : 0;
-                        var FStart = (secondInterval + perInterval) > 1 ? 1 : (secondInterval + perInterval);
-                        // cards[0] and cards[cardIndex] must parse as integers. A short or
-                        // non-numeric entry throws, which skips the commit for this whole round
-                        // and is only logged.
-                        objAnimation.Add(StartEnd, FStart, GetAnimationObjectNew(0, Convert.ToInt32(cards[0]), cardIndex, Convert.ToInt32(cards[cardIndex])));
-                        count = count + 1;
-                        // Only the first round updates the top card, and only for values other
-                        // than -1 and -2.
-                        if (cardIndex == 1 && cards[cardIndex] != "-1" && cards[cardIndex] != "-2")
-                            SetTopCard(cards);
-                    }
+                    firstInterval = secondInterval;
+                    secondInterval = secondInterval + interval;
+                    // Slices overlap by half an interval on each side and are clamped to 0..1.
+                    // For num = 4, the first runs 0–0.375, the second 0.125–0.625 and the last
+                    // 0.625–1.
+                    var StartEnd = firstInterval > 0 ? firstInterval - perInterval : 0;
+                    var FStart = (secondInterval + perInterval) > 1 ? 1 : (secondInterval + perInterval);
+                    objAnimation.Add(StartEnd, FStart, GetAnimationObjectNew(0, entry.Slot, cardIndex, entry.Card));
+                    // Only the first round updates the top card, and only for values other
+                    // than -1 and -2.
+                    if (cardIndex == 1 && entry.Cards[cardIndex] != "-1" && entry.Cards[cardIndex] != "-2")
+                        SetTopCard(entry.Cards);
                 }
                 PlayGameTableSound("DealCard");
                 float deviceDensity = (float)Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
                 double speedFactor = (1000.0 / 60);
                 double animSpeed = deviceDensity / 2;
                 // speedFactor / 16.67 is about 1, so this is roughly num × 20 × density ms. num =
-                // 4 at density 2 gives 159 ms.
+                // 4 at density 2 gives 159 ms. The time grows with num as each slice's share
+                // shrinks, so a card moves at the same pace however many slots are dealt.
                 uint totalTime = (uint)(num * 40* animSpeed * speedFactor / 16.67);
 
                 if (IsOmahaTourney == true)
